Exif payloads often carry a second directory, IFD1, that describes an embedded thumbnail and usually points at a small JPEG. The converter reads IFD0 and its nested Exif, GPS and Interoperability directories, but never follows the chain. Thumbnail dimensions, resolution and compression, and the thumbnail image itself, are lost, even though GDI+ normally exposes them.

The converter should also read IFD1. It should expose those tags under GDI+'s thumbnail property ids so they do not clash with the main image's tags, and it should expose the JPEG thumbnail bytes as their own property. Malformed chains must still stop quietly, and existing items must keep their values and order.

Today `FromExif` validates the header, reads the first IFD offset, and hands it to `ReadDirectory` once. `ReadDirectory` walks the entry table, collects the Exif, GPS and Interoperability pointers, turns every entry with a known type whose value fits in the payload into a PropertyItem, and then recurses into the collected pointers. The comment after the loop says it plainly: the IFD chain beyond the first directory is not followed. The four bytes that follow the entry table hold the offset of the next directory, and nothing ever reads them.

In practice that next directory is IFD1, the thumbnail directory. It normally carries ImageWidth, ImageLength, Compression, XResolution, YResolution, ResolutionUnit, sometimes YCbCrPositioning, and, most importantly, JPEGInterchangeFormat (0x0201) and JPEGInterchangeFormatLength (0x0202). Those last two give the offset and size of a complete JPEG thumbnail inside the payload. A caller that fills an Image's property list from this converter gets no thumbnail information. GDI+ itself, reading the same Exif from a JPEG, would report it.

Following the chain naively is not enough. IFD1 uses the same tag numbers as IFD0. If its entries went into `items` unchanged, the list would hold two ImageWidth items, two XResolution items, two Orientation items and so on. Whoever applies them through SetPropertyItem would silently overwrite the main image's values with the thumbnail's. GDI+ avoids this by moving IFD1 tags into a dedicated range: ImageWidth becomes ThumbnailImageWidth 0x5020, ImageLength becomes 0x5021, Compression 0x5023, XResolution 0x502D, and so on up to Copyright at 0x503B. I will add a static table from TIFF tag to GDI+ thumbnail id and use it only for IFD1. Tags that have no entry in the table are skipped rather than passed through, because passing them through would reintroduce exactly the collision the table prevents. The two JPEG tags keep their own numbers (0x0201 and 0x0202), which GDI+ also uses and which do not appear in IFD0. That mirrors how the pointer entries are already kept: their values are offsets into the source payload.

The JPEG bytes themselves become one more item, GDI+'s ThumbnailData id 0x501B, typed BYTE. That is the one piece of the thumbnail a consumer can actually use, so it is worth synthesising. Uncompressed, strip-based thumbnails are rare in Exif and would need StripOffsets and StripByteCounts stitched together. For those I expose the renumbered tags only and no data item, and the comment will say so.

Structurally, I considered folding IFD1 into the existing `pointers` list, but that list is followed with IFD0 semantics, and IFD1 needs different handling. Instead, `ReadDirectory` gains a `thumbnail` flag and returns the next-IFD offset it finds. It is private, so changing its signature touches only this file. `FromExif` calls it for IFD0 with the flag off, takes the returned offset, and calls it again with the flag on. The nested calls for Exif, GPS and Interoperability pass the flag off and ignore the returned value, so the Exif sub-IFD's own next pointer is still not chased. Whatever lies beyond IFD1 is also not read. Only IFD1 is wanted, and the second call's return value is discarded.

Ordering matters because the note promises existing results stay put. The first `ReadDirectory` call still produces IFD0 items followed by the nested directories' items, exactly as now. Only after it returns does the IFD1 call run, so every new item is appended after everything the converter produces today. Within IFD1, the renumbered items appear in entry order and the ThumbnailData item comes last.

The loop guards keep working unchanged. `visited` is shared between both top-level calls. If a malformed file points IFD1 back at IFD0 or at the Exif sub-IFD, `visited.Contains` stops it, and `MaxDirectories` still caps the total. Each early return in `ReadDirectory` (null offset, repeat, cap, header out of range, entry table out of range) now returns 0 as the next offset. Zero already means "stop" at the top of the method, so a broken IFD0 can never lead to a thumbnail read. The next-offset read itself sits at `ifd + 2 + count * 12`. If those four bytes fall past the array, `ReadUInt32` already returns 0, which again means no IFD1.

Inside IFD1, pointer tags are not collected. A thumbnail directory has no business nesting Exif or GPS directories, and following them would duplicate items. The pointer condition therefore gains `!thumbnail`. Since pointer tags are also absent from the renumbering table, they produce no items there either. I will extend the comment so it does not keep claiming that pointer entries are always turned into items.

Reading the JPEG offset and length needs care. They are normally LONG but are sometimes written as SHORT. Reading a big-endian SHORT through `ReadUInt32` would give the value shifted by sixteen bits. A small helper reads a one-element SHORT or LONG from the entry's value field and returns -1 for any other type. I only call it when the count is exactly 1, and I only act when both values are positive. An offset of 0 would point at the TIFF header itself and is treated as absent.

Copying the thumbnail reuses the rule `ReadValue` follows for large values. The offset is relative to the TIFF header, so `tiffBase` is added. A thumbnail that would run past the array is dropped, not truncated. The arithmetic is done in long so that a hostile 32-bit length cannot overflow the bound check before the cast to int for `Array.Copy`.

Here is an example. Take a little-endian payload without the Exif marker. IFD0 at 8 holds one entry, Orientation SHORT 1, and its next-IFD field holds 26. IFD1 at 26 holds ImageWidth SHORT 160, JPEGInterchangeFormat LONG 100 and JPEGInterchangeFormatLength LONG 50, and the array is 150 bytes long. Today the result is a single item, id 0x0112. With the change, the result is 0x0112, then 0x5020 with bytes A0 00, then 0x0201 and 0x0202 carrying 100 and 50 as four little-endian bytes each, then 0x501B with the 50 bytes starting at array index 100. If the length were 60 instead, 100 + 60 would exceed 150. The four tag items would still appear, but no 0x501B item.

As a second example, take a payload whose IFD0 next-IFD field is 0, which is common for files without thumbnails. The second call hits `ifdOffset <= 0` and returns immediately, so the output is byte-for-byte what it is today.

Tests should pin down several things. IFD1 tags appear under their 0x50xx ids and never under the IFD0 ids. IFD0 values are not overwritten, and existing items come first in their old order. The ThumbnailData item equals the referenced JPEG slice, both with and without the six-byte Exif marker, and in both byte orders, including a SHORT-typed length. An out-of-range thumbnail yields the tags but no data item. An IFD1 offset that points back at IFD0 or at the Exif IFD produces no duplicates. A payload with no next-IFD offset behaves exactly as before.

@@ -16,11 +16,57 @@
 
         public const int XmpPacketTag = 0x02BC;
 
+        // IFD1 points at an embedded JPEG thumbnail through these two tags.
+        private const int JpegInterchangeFormatTag = 0x0201;
+
+        private const int JpegInterchangeFormatLengthTag = 0x0202;
+
+        // GDI+'s id for the thumbnail's own image bytes.
+        private const int ThumbnailDataTag = 0x501B;
+
         // Upper bound on how many EXIF directories the reader is willing to
         // chase. A well-formed IFD chain never gets anywhere near this, so
         // it only matters for malformed files with a cyclic pointer chain.
         private const int MaxDirectories = 32;
 
+        // IFD1 reuses IFD0's tag numbers, so its entries are renumbered into
+        // the thumbnail range GDI+ reserves for them. Tags not listed here
+        // have no thumbnail counterpart and are left out of IFD1's items.
+        private static readonly Dictionary<int, int> ThumbnailTagIds = new Dictionary<int, int>
+        {
+            { 0x0100, 0x5020 }, // ImageWidth
+            { 0x0101, 0x5021 }, // ImageLength
+            { 0x0102, 0x5022 }, // BitsPerSample
+            { 0x0103, 0x5023 }, // Compression
+            { 0x0106, 0x5024 }, // PhotometricInterpretation
+            { 0x010E, 0x5025 }, // ImageDescription
+            { 0x010F, 0x5026 }, // Make
+            { 0x0110, 0x5027 }, // Model
+            { 0x0111, 0x5028 }, // StripOffsets
+            { 0x0112, 0x5029 }, // Orientation
+            { 0x0115, 0x502A }, // SamplesPerPixel
+            { 0x0116, 0x502B }, // RowsPerStrip
+            { 0x0117, 0x502C }, // StripByteCounts
+            { 0x011A, 0x502D }, // XResolution
+            { 0x011B, 0x502E }, // YResolution
+            { 0x011C, 0x502F }, // PlanarConfiguration
+            { 0x0128, 0x5030 }, // ResolutionUnit
+            { 0x012D, 0x5031 }, // TransferFunction
+            { 0x0131, 0x5032 }, // Software
+            { 0x0132, 0x5033 }, // DateTime
+            { 0x013B, 0x5034 }, // Artist
+            { 0x013E, 0x5035 }, // WhitePoint
+            { 0x013F, 0x5036 }, // PrimaryChromaticities
+            { 0x0211, 0x5037 }, // YCbCrCoefficients
+            { 0x0212, 0x5038 }, // YCbCrSubSampling
+            { 0x0213, 0x5039 }, // YCbCrPositioning
+            { 0x0214, 0x503A }, // ReferenceBlackWhite
+            { 0x8298, 0x503B }, // Copyright
+            // The JPEG pointer pair keeps its own numbers, which IFD0 does not use.
+            { JpegInterchangeFormatTag, JpegInterchangeFormatTag },
+            { JpegInterchangeFormatLengthTag, JpegInterchangeFormatLengthTag },
+        };
+
         // Constructs a PropertyItem through its (private) parameterless
         // constructor. Reflection is used because PropertyItem is sealed and
         // offers no public way to create one; the constructor is cached once.
@@ -71,17 +117,24 @@
 
             long ifdOffset = ReadUInt32(tiff, offset + 4, bigEndian);
             List<long> visited = new List<long>();
-            ReadDirectory(tiff, offset, bigEndian, ifdOffset, items, visited);
+            long thumbnailOffset = ReadDirectory(tiff, offset, bigEndian, ifdOffset, false, items, visited);
+
+            // IFD1, when present, describes the embedded thumbnail. It is read after IFD0 and its
+            // nested directories so their items keep their places, and it shares the visited list
+            // so a chain that loops back into them stops. Nothing past IFD1 is read.
+            ReadDirectory(tiff, offset, bigEndian, thumbnailOffset, true, items, visited);
 
             return items.ToArray();
         }
 
-        private static void ReadDirectory(byte[] tiff, int tiffBase, bool bigEndian, long ifdOffset, List<PropertyItem> items, List<long> visited)
+        // Returns the offset of the next directory in the chain, or 0 when there is none or the
+        // directory could not be read. A thumbnail directory (IFD1) has its tags renumbered.
+        private static long ReadDirectory(byte[] tiff, int tiffBase, bool bigEndian, long ifdOffset, bool thumbnail, List<PropertyItem> items, List<long> visited)
         {
             // Null or zero offsets, a repeat, or reaching the cap all stop the walk quietly.
             if (ifdOffset <= 0 || visited.Count >= MaxDirectories || visited.Contains(ifdOffset))
             {
-                return;
+                return 0;
             }
 
             visited.Add(ifdOffset);
@@ -91,19 +144,27 @@
             int ifd = tiffBase + (int)ifdOffset;
             if (ifd < 0 || ifd + 2 > tiff.Length)
             {
-                return;
+                return 0;
             }
 
             int count = ReadUInt16(tiff, ifd, bigEndian);
-            // If the whole entry table does not fit, the directory yields no items at all.
+            // If the whole entry table does not fit, the directory yields no items at all, and
+            // no next directory either.
             if (ifd + 2 + count * 12 > tiff.Length)
             {
-                return;
-            }
+                return 0;
+            }
+
+            // The next-directory offset follows the entry table; a short array reads as 0.
+            long nextIfdOffset = ReadUInt32(tiff, ifd + 2 + count * 12, bigEndian);
 
             // Collected as the directory is walked and followed once the walk
             // is done, rather than recursed into from inside it.
             List<long> pointers = new List<long>();
+
+            // Where IFD1's JPEG thumbnail lives, once both of its tags have been seen.
+            long jpegOffset = -1;
+            long jpegLength = -1;
 
             for (int i = 0; i < count; i++)
             {
@@ -113,25 +174,88 @@
                 long num = ReadUInt32(tiff, entry + 4, bigEndian);
 
                 // The pointer entries themselves are still turned into PropertyItems, carrying
-                // their offsets into the source payload.
-                if (id == ExifIfdPointer || id == GpsIfdPointer || id == InteroperabilityIfdPointer)
+                // their offsets into the source payload. A thumbnail directory has no nested
+                // directories of its own, so pointers there are neither followed nor kept.
+                if (!thumbnail && (id == ExifIfdPointer || id == GpsIfdPointer || id == InteroperabilityIfdPointer))
                 {
                     pointers.Add(ReadUInt32(tiff, entry + 8, bigEndian));
+                }
+
+                int itemId = id;
+                if (thumbnail)
+                {
+                    if (id == JpegInterchangeFormatTag && num == 1)
+                    {
+                        jpegOffset = ReadEntryScalar(tiff, entry, type, bigEndian);
+                    }
+                    else if (id == JpegInterchangeFormatLengthTag && num == 1)
+                    {
+                        jpegLength = ReadEntryScalar(tiff, entry, type, bigEndian);
+                    }
+
+                    // IFD1 tags share their numbers with IFD0, so they are renumbered into the
+                    // thumbnail range; tags with no thumbnail counterpart are skipped.
+                    if (!ThumbnailTagIds.TryGetValue(id, out itemId))
+                    {
+                        continue;
+                    }
                 }
 
                 byte[] value = ReadValue(tiff, tiffBase, bigEndian, entry + 8, type, num);
                 if (value != null)
                 {
-                    items.Add(Create(id, type, value));
-                }
-            }
-
-            // The IFD chain beyond the first directory is not followed; only nested Exif, GPS and
-            // Interoperability directories are read.
+                    items.Add(Create(itemId, type, value));
+                }
+            }
+
+            // A JPEG thumbnail's bytes are exposed as one item of their own. An uncompressed,
+            // strip-based thumbnail is described by its tags only.
+            if (thumbnail && jpegOffset > 0 && jpegLength > 0)
+            {
+                byte[] data = ReadThumbnailData(tiff, tiffBase, jpegOffset, jpegLength);
+                if (data != null)
+                {
+                    items.Add(Create(ThumbnailDataTag, 1, data));
+                }
+            }
+
+            // Only nested Exif, GPS and Interoperability directories are followed here; the next
+            // directory in the chain is handed back to the caller instead. The nested
+            // directories' own next offsets are not followed.
             foreach (long pointer in pointers)
             {
-                ReadDirectory(tiff, tiffBase, bigEndian, pointer, items, visited);
-            }
+                ReadDirectory(tiff, tiffBase, bigEndian, pointer, false, items, visited);
+            }
+
+            return nextIfdOffset;
+        }
+
+        // Reads a one-element SHORT or LONG entry straight from its value field; any other type
+        // gives -1 so it is never mistaken for a usable offset or length.
+        private static long ReadEntryScalar(byte[] tiff, int entry, short type, bool bigEndian)
+        {
+            switch (type)
+            {
+                case 3: return ReadUInt16(tiff, entry + 8, bigEndian);
+                case 4: return ReadUInt32(tiff, entry + 8, bigEndian);
+                default: return -1;
+            }
+        }
+
+        // Copies the JPEG thumbnail out of the payload. Its offset is relative to the TIFF header
+        // like every other offset; a thumbnail that would run past the array is dropped, not cut
+        // short.
+        private static byte[] ReadThumbnailData(byte[] tiff, int tiffBase, long offset, long length)
+        {
+            long start = tiffBase + offset;
+            if (start < 0 || length > tiff.Length || start + length > tiff.Length)
+            {
+                return null;
+            }
+
+            byte[] data = new byte[length];
+            Array.Copy(tiff, (int)start, data, 0, (int)length);
+            return data;
         }
 
         // Resolves a single IFD entry's value bytes. Values of four
